The atmosphere sound cuts out instantly when the artbook panel opens and jumps straight back to full level when it closes. On a continuous ambience bed this hard cut is jarring, and opening and closing the artbook quickly makes the sound flicker. The atmosphere should fade out when the artbook opens and fade back in when it closes, over a time a designer can set on the component. A setting of zero should keep today's instant switch. A fade that is interrupted by a second toggle should turn around smoothly from the current level, not restart from full or silent.

Right now the artbook handler is a single line. `ArtBookOpen` calls `eventInstance.setVolume(opened ? 0:1)`. Volume is an FMOD multiplier on the instance, so the atmosphere goes silent in the same frame the panel reports it is visible. It comes back at full level in the frame the panel reports it is hidden. Playback and the "Atmos 1-6" parameter keep running underneath, which is good: the bed does not restart. Only the level changes, and it changes as a step. On a long ambience loop a step from 1 to 0 sounds like a glitch more than a transition, and that is the gap I want to close.

The fix is to make the artbook handler set where the volume should go, not the volume itself, and let something move the real level there over time. I keep two floats. `targetVolume` is the level the artbook state asks for: 0 while open, 1 while closed, as today. `currentVolume` is what has actually been sent to the instance. A small `ApplyVolume` helper sets both the field and the FMOD volume, so the two never drift apart. `Update` moves `currentVolume` toward `targetVolume` with `Mathf.MoveTowards`, and it does nothing once the two are equal. `MoveTowards` returns exactly the target once the remaining distance fits in one step, so a plain equality check is safe as the "done" test and no `Approximately` tolerance is needed.

I considered a coroutine started from `ArtBookOpen`, which the code's event-driven shape suggests. But then a second toggle mid-fade has to stop the first coroutine and start another, and the coroutine has to remember where the first one left off. With a target and a per-frame step, reversal comes for free. Whatever `currentVolume` holds when the target flips is where the fade turns around. I also considered FMOD-side solutions such as a snapshot or an AHDSR on a volume parameter. Those would need changes to the FMOD project, and this component only knows about one parameter. Keeping the fade in code keeps the change inside this class.

The step per frame is `Time.unscaledDeltaTime / artbookFadeSeconds`, so a full 0-to-1 swing takes `artbookFadeSeconds` seconds. I use unscaled time on purpose. An artbook overlay is the kind of panel that probably pauses or slows the game with `timeScale`. With scaled time the fade would freeze at exactly the moment it should be running. Unscaled time keeps it moving whether or not the game behind the panel is paused.

The duration is a serialized field, `artbookFadeSeconds`, with a default of 0.5 seconds so the new behaviour shows up without any scene changes. A value of zero or less has to mean "switch at once", which keeps the old behaviour available. It also has to avoid a division problem. With a zero duration, `unscaledDeltaTime / 0` is infinity on a normal frame, and `MoveTowards` would handle that. On a frame where unscaled delta is zero, though, it is NaN, and NaN would poison `currentVolume`. So `ArtBookOpen` applies the target directly when the duration is zero or less. `Update` has the same guard in case the value is changed in the inspector while a fade is running. A negative duration would make the step negative, and `MoveTowards` would push the level away from the target. `OnValidate` clamps the field to zero or more so that case cannot be authored.

Here is an example with the default of 0.5 seconds at about 60 frames per second. Today, opening the artbook sends volume 0 in one call and closing it sends 1 in one call. Under the new lines, opening sets the target to 0, and each frame lowers the level by about 0.0167 / 0.5 ≈ 0.033, reaching 0 after about 30 frames. Suppose the artbook is closed again when the level has fallen to 0.4. The target becomes 1 and the level climbs from 0.4, reaching 1 after about 0.3 seconds. It does not snap to 1 or start again from 0. With the duration set to 0, both calls behave exactly as the current one-liner does.

One edge case is the component being disabled mid-fade. `Update` stops running, and the atmosphere would stay at whatever partial level it had reached, perhaps half-muted long after the artbook closed. `OnDisable` therefore finishes the fade at once by applying `targetVolume`. Unity calls `OnDisable` before `OnDestroy` when the object is destroyed, so on teardown the volume is set one last time just before the instance is stopped and released. That is harmless. If the component were disabled before `Start` ever ran, the call goes to a default instance handle that FMOD rejects as invalid. That has no effect either, because no sound exists yet.

`StartSound`, `StopSound` and `SetSound` stay as they are. The fade only touches the volume multiplier, and these work on playback and the parameter. A fade that is running when `SetSound` switches to the loading variant simply carries on. `currentVolume` starts at 1, which matches the default volume of a freshly created FMOD instance, so no extra call is needed in `Start` to bring the two into line. The existing call that starts the atmosphere by name through `Invoke` on `StartSound` is not affected.

Some comments become untrue and have to be corrected. The header says the artbook panel "mutes and unmutes" the sound, so I reword it to say it fades the sound out and back in over a configurable time. The comment inside `ArtBookOpen` talks about 0 muting and 1 restoring at once. I rewrite it to describe the target and how the fade turns around from the current level if the artbook toggles mid-fade, while keeping the point that playback and the parameter continue underneath.

A test, probably an edit-mode or play-mode test around this component, should pin down several things. With a positive duration, one call to `ArtBookOpen(true)` leaves the volume at 1 until frames pass, and the volume then reaches exactly 0 after the duration. A reversal mid-fade resumes from the partial level. A duration of 0 gives the immediate 0/1 behaviour of today. Disabling the component mid-fade leaves the instance at the target level.

@@ -3,8 +3,8 @@
  * Start creates the instance and resolves the parameter ID once, but it does not start playback:
  * StartSound and StopSound do that, while SetSound only moves the parameter. Two static events
  * feed it. The camera going up switches to the loading variant and coming down restores the game's
- * current atmosphere. The artbook panel mutes and unmutes it. OnDestroy stops and releases the
- * instance and unsubscribes both handlers.
+ * current atmosphere. The artbook panel fades it out and back in over a configurable time (zero
+ * switches at once). OnDestroy stops and releases the instance and unsubscribes both handlers.
  */
 using VeldeFen.GolfClubWasteland;
 using FMOD.Studio;
@@ -17,6 +17,19 @@
     [SerializeField] public EventReference MyEvent1;
     private PARAMETER_ID atmosParamId;
     private EventInstance eventInstance;
+
+    // Seconds the atmosphere takes to fade out when the artbook opens and back in when it
+    // closes. Zero switches the volume at once.
+    [SerializeField] private float artbookFadeSeconds = 0.5f;
+    // The level last sent to the instance, and the level the fade is heading for.
+    private float currentVolume = 1f;
+    private float targetVolume = 1f;
+
+    private void OnValidate()
+    {
+        // A negative duration would make the fade step move away from its target.
+        artbookFadeSeconds = Mathf.Max(0f, artbookFadeSeconds);
+    }
 
     private void Start()
     {
@@ -43,6 +56,29 @@
         ArtbookPanel.Visible -= ArtBookOpen;
     }
 
+    private void Update()
+    {
+        if (currentVolume == targetVolume)
+            return;
+
+        if (artbookFadeSeconds <= 0f)
+        {
+            ApplyVolume(targetVolume);
+            return;
+        }
+
+        // Unscaled time keeps the fade moving even if the game is paused behind the artbook.
+        float step = Time.unscaledDeltaTime / artbookFadeSeconds;
+        ApplyVolume(Mathf.MoveTowards(currentVolume, targetVolume, step));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so finish any running fade now rather than leave the
+        // atmosphere stuck part way.
+        ApplyVolume(targetVolume);
+    }
+
     private void CameraUp(bool up)
     {
         // Leaving the camera-up state reads the atmosphere from GameManager again rather than
@@ -52,9 +88,18 @@
 
     private void ArtBookOpen(bool opened)
     {
-        // Volume is a multiplier: 0 mutes while the artbook is open and 1 restores full level.
-        // Playback and the parameter keep running underneath.
-        eventInstance.setVolume(opened ? 0:1);
+        // Volume is a multiplier: the target is 0 while the artbook is open and 1 when it is
+        // closed. Update fades towards it, turning around from the current level if the artbook
+        // toggles mid-fade. Playback and the parameter keep running underneath.
+        targetVolume = opened ? 0f : 1f;
+        if (artbookFadeSeconds <= 0f)
+            ApplyVolume(targetVolume);
+    }
+
+    private void ApplyVolume(float volume)
+    {
+        currentVolume = volume;
+        eventInstance.setVolume(volume);
     }
 
     public void StartSound()
